The duplicate form step offers every visible section of the form in one list. On a form with many sections the user has to scroll through all of them to find the few to include or leave out. Let the user type text to narrow the list to sections whose displayed label contains it, ignoring case and surrounding spaces; blank text shows everything. Narrowing must never change what is selected or copied. Since selected sections can then be out of sight, the step should also expose how many sections are selected in total, kept current as selections change.

The step builds one SelectableViewModel per visible section in OnNavigatedTo, puts the enabled ones first, and exposes the result as Sections. That list is the only thing a view can show, and its content depends on nothing the user does. For a short form this is enough, but for a form with dozens of sections the user has to read the whole list to find one entry. The sort helps only by separating enabled entries from disabled ones.

The need is therefore a second, narrower list driven by text. I keep Sections exactly as it is and add SectionFilter, a settable string, and FilteredSections, the entries that match it. The tempting shortcut is to reassign Sections with the filtered result, but Sections is also what Duplicate reads when it collects the names to copy. If the filter shrank that list, typing a few letters would silently drop selected sections from the copy. Two lists keep what is displayed apart from what is copied.

Matching has to use the text the user sees. The label value with its fallback to Name is computed inside CreateSelectableSection and handed straight to the SelectableViewModel constructor, so the step itself keeps no record of it. I pull the expression into a local and store it per entry in a dictionary, _displayTexts. The constructor still receives the same value.

An alternative is to evaluate section.Label again each time the filter changes. I avoid that because the label is read today while the entries are being built, and the form is probably only guaranteed to be readable during that phase. Capturing the text once removes the question, and it means the filter cannot disagree with the text the entry was created with. It also makes every later filter change a plain string comparison.

The comparison is a substring match with StringComparison.CurrentCultureIgnoreCase, since these are labels meant for people and not identifiers. The filter is trimmed first, so a trailing space typed between two words does not empty the list for a moment. If nothing remains after trimming, FilteredSections is simply the Sections list itself.

Take a form whose entries read Patient, Incident Details, Incident Narrative and Signatures, in that order, with the first three selected. Today the view can only show all four. With SectionFilter set to " incident ", the trimmed text is "incident", so FilteredSections holds Incident Details and Incident Narrative in their existing order. Setting the filter back to null or to three spaces brings all four back. Setting it to "xyz" gives an empty list, which is the honest answer.

In that example Patient is selected but no longer on screen, and it is still copied. That is the right behaviour, because a filter is a way of looking and not a choice, but the user deserves a hint. SelectedSectionCount therefore counts over all entries: it reads 3 before the filter is typed and 3 while only two rows are shown. If the user then clears Incident Details, it becomes 2. I prefer the total over a count of hidden selections, because the total is also useful when no filter is set.

The count has to follow each selection change. SelectableSectionOnIsSelectedChanged is already attached to every entry and today only asks the duplicate command to re-evaluate itself. Updating the count there needs no extra subscription and therefore no extra cleanup. I do it before RaiseCanExecuteChanged, so anything that reacts to the command already sees the current number. The count must also be set once during navigation, because IsPopulated feeds the constructor flags and entries probably start out selected before the handler is attached.

Timing needs one guard. SectionFilter is public, so a view could write to it before navigation, when _sections is still null. UpdateFilteredSections returns early in that case, and the value is kept because the setter stores it first. OnNavigatedTo then calls the same method once Sections exists, so an early filter still takes effect. The comment on _sections gives Destroy as the reason for null checks, so it should mention this second place as well. The count method needs no such guard, because it runs only after navigation has assigned the list or from an entry's own event.

FilteredSections reuses the same entry objects instead of creating new ones. A checkbox toggled in the narrowed list therefore changes the very entry that Duplicate later inspects, and selections survive any number of filter changes. If the step is navigated to again, the dictionary still holds texts for the earlier entries, but lookups only ever use entries from the current _sections, so those leftovers cannot affect a result. A short comment in Duplicate records why it reads Sections and not the filtered list, because that is the line someone might later be tempted to change.

Existing bindings keep working, since Sections keeps its name, type, content and order. A view that wants the new behaviour binds its list to FilteredSections, a text box to SectionFilter and a label to SelectedSectionCount. That view work is separate, and the wording around the number belongs there too, so I add no resource text here. I also leave the setter free of any delay: the match runs over entries already in memory, and a view can set its own binding delay if it wants one.

Tests should pin the separation between looking and choosing. After navigation with no filter, FilteredSections equals Sections and the count equals the number of selected entries. A filter in different case and with outer spaces returns the matching entries in their original order, including a section without a label that matches on its Name. With a selected entry filtered out, running the command still passes that section's name to DuplicateForm. Finally, a filter set before navigation applies afterwards, and toggling an entry raises a change for SelectedSectionCount.

@@ -5,6 +5,10 @@
  * command is enabled only while at least one section is selected. Running the command duplicates
  * the form with the selected section names, opens the copy, and closes the wizard on success or
  * failure. Destroy removes the selection handlers added during navigation.
+ *
+ * A text filter narrows the entries offered to the view by their display text. It never changes
+ * the selection: selected entries hidden by the filter are still copied, which is why the total
+ * number of selected sections is exposed as well.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.DataModel.Services.Form;
@@ -35,9 +39,20 @@
     private readonly IFormsService _formsService;
 
     /// <summary>
-    /// Assigned only in OnNavigatedTo and null until then, which is why Destroy checks for null.
+    /// Assigned only in OnNavigatedTo and null until then, which is why Destroy and
+    /// UpdateFilteredSections check for null.
     /// </summary>
     private IReadOnlyList<SelectableViewModel<ISection>> _sections;
+
+    /// <summary>
+    /// Display text of each entry, captured while the form is active so that filtering does not
+    /// have to read the section labels again.
+    /// </summary>
+    private readonly Dictionary<SelectableViewModel<ISection>, string> _displayTexts = new();
+
+    private IReadOnlyList<SelectableViewModel<ISection>> _filteredSections;
+    private string _sectionFilter;
+    private int _selectedSectionCount;
 
     private ActionCommand _duplicateCommand;
     private IForm _form;
@@ -54,6 +69,38 @@
     {
         get => _sections;
         private set => SetProperty(ref _sections, value);
+    }
+
+    /// <summary>
+    /// Text that narrows FilteredSections; null or blank shows every section. Filtering never
+    /// changes which sections are selected.
+    /// </summary>
+    public string SectionFilter
+    {
+        get => _sectionFilter;
+        set
+        {
+            SetProperty(ref _sectionFilter, value);
+            UpdateFilteredSections();
+        }
+    }
+
+    /// <summary>
+    /// The entries of Sections whose display text contains SectionFilter, in the same order.
+    /// </summary>
+    public IReadOnlyList<SelectableViewModel<ISection>> FilteredSections
+    {
+        get => _filteredSections;
+        private set => SetProperty(ref _filteredSections, value);
+    }
+
+    /// <summary>
+    /// Counts all selected sections, including those hidden by the filter, since all are copied.
+    /// </summary>
+    public int SelectedSectionCount
+    {
+        get => _selectedSectionCount;
+        private set => SetProperty(ref _selectedSectionCount, value);
     }
 
     /// <summary>
@@ -76,17 +123,21 @@
                     .Select(CreateSelectableSection)
                     .OrderByDescending(x => x.IsEnabled)
                     .ToList());
+        UpdateFilteredSections();
+        UpdateSelectedSectionCount();
     }
 
     private SelectableViewModel<ISection> CreateSelectableSection(ISection section)
     {
         // The display text falls back to the section's Name when the label or its value is null,
         // and IsPopulated supplies both flag arguments.
+        string displayText = section.Label?.Value ?? section.Name;
         SelectableViewModel<ISection> selectableSection = new(
-            section.Label?.Value ?? section.Name,
+            displayText,
             section,
             section.IsPopulated,
             section.IsPopulated);
+        _displayTexts[selectableSection] = displayText;
         selectableSection.IsSelectedChanged += SelectableSectionOnIsSelectedChanged;
         return selectableSection;
     }
@@ -98,7 +149,27 @@
 
     private void SelectableSectionOnIsSelectedChanged(object sender, EventArgs e)
     {
+        UpdateSelectedSectionCount();
         _duplicateCommand?.RaiseCanExecuteChanged();
+    }
+
+    private void UpdateFilteredSections()
+    {
+        // The filter may be set before navigation; OnNavigatedTo applies it once entries exist.
+        if (_sections is null)
+        {
+            return;
+        }
+
+        string filter = _sectionFilter?.Trim();
+        FilteredSections = string.IsNullOrEmpty(filter)
+            ? _sections
+            : _sections.Where(x => _displayTexts[x].Contains(filter, StringComparison.CurrentCultureIgnoreCase)).ToList();
+    }
+
+    private void UpdateSelectedSectionCount()
+    {
+        SelectedSectionCount = _sections.Count(x => x.IsSelected);
     }
 
     private bool CanDuplicate()
@@ -116,7 +187,8 @@
             {
                 _logger.LogStartUserAction("Form duplicate started");
 
-                // Sections are identified by Name, and the set drops repeated names.
+                // Sections are identified by Name, and the set drops repeated names. This reads
+                // Sections, not FilteredSections, so selections hidden by the filter are copied too.
                 IReadOnlySet<string> sectionsToDuplicate = Sections.Where(x => x.IsSelected).Select(x => x.Value.Name).ToHashSet();
                 IForm duplicatedForm = _formsService.DuplicateForm(_form, sectionsToDuplicate);
                 _context.NavigationService.NavigateFormExpandedViewAsync(duplicatedForm);
